Arrow heads on line and arrow markups always have sides four line widths long (12 at the default LineSize of 3), set at 30 degrees to the line. Users want broader or longer heads for emphasis. Both should be adjustable per control, defaulting to today's look.

WithArrowHead turns the vector from the tip back toward the tail into a unit vector and multiplies it by LineSize * 4. It then rotates that vector by +30 and -30 degrees to get the two ends of the V. Both numbers are literals inside the method. A subclass or caller that wants a sharper or blunter head has no setting to change. The only way today would be to reimplement the head geometry. The LineSize doc comment also states the "* 4" rule as fixed.

I want two public properties on PathControl: ArrowHeadScale with a default of 4, and ArrowHeadAngle with a default of 30. WithArrowHead will use them in place of the literals. I prefer properties over extra parameters on WithArrowHead because that method is protected and LineControl already calls it with three arguments. Properties leave that call untouched. The app's drawing code already sets LineSize, DashSize and Paint on the control, so it can set these two the same way. I am not adding them to Read and Write. The serialized record is a stored format, so a reloaded markup falls back to the defaults. That is acceptable for a display option, and it is safer than changing saved data.

With the defaults, the result is exactly what we have now. For a line from (0,0) to (100,0) with LineSize 3, back is (-12,0). Rotated by 30 and -30 degrees, the head ends are at about (89.6, ±6) around the tip at (100,0). With ArrowHeadScale 6 and ArrowHeadAngle 20, back becomes (-18,0) and the ends move to about (83.1, ±6.2), which gives a longer, narrower head. The early return for coinciding points still runs first, so a zero-length segment still gets no head.

I am not clamping the values. A scale of 0 collapses the head onto the tip, and a negative angle only swaps which side is drawn first. Neither throws. The LineSize comment and the comments inside WithArrowHead need rewording so they stop stating 4 and 30 as fixed. A test should confirm that the defaults reproduce the current head figure points, and that changing either property moves them as computed above.

@@ -36,10 +36,18 @@
         public Point EndPoint { get; set; }
         public List<Point> PointSet { get; set; } = new List<Point>();
         /// <summary>
-        /// Also scales arrow heads: each side of a head is LineSize * 4 long, so 12 at the default
-        /// of 3.
+        /// Also scales arrow heads: each side of a head is LineSize * ArrowHeadScale long, so 12 at
+        /// the defaults of 3 and 4.
         /// </summary>
         public double LineSize { get; set; } = 3;
+        /// <summary>
+        /// How many line widths long each side of an arrow head is; 4 by default.
+        /// </summary>
+        public double ArrowHeadScale { get; set; } = 4;
+        /// <summary>
+        /// The angle in degrees between each side of an arrow head and its line; 30 by default.
+        /// </summary>
+        public double ArrowHeadAngle { get; set; } = 30;
         public DoubleCollection DashSize { get; set; }
         public PaintSet Paint { get; set; }
         public double CommentAngle { get; set; }
@@ -103,13 +111,14 @@
                 return line;
             }
             back.Normalize();
-            // With LineSize 3, back becomes a vector 12 long; rotating it by +30 and -30 degrees
-            // gives the two sides of a V whose point is at to.
-            back *= LineSize * 4;
+            // With LineSize 3 and the default ArrowHeadScale of 4, back becomes a vector 12 long;
+            // rotating it by +ArrowHeadAngle and -ArrowHeadAngle degrees (30 by default) gives the
+            // two sides of a V whose point is at to.
+            back *= LineSize * ArrowHeadScale;
             // The head is a separate figure that runs from the end of one side, through the tip,
             // to the end of the other side.
-            var head = new PathFigure { StartPoint = to + new RotateTransform(30).Value.Transform(back) };
-            head.Segments.Add(new PolyLineSegment(new[] { to, to + new RotateTransform(-30).Value.Transform(back) }, true));
+            var head = new PathFigure { StartPoint = to + new RotateTransform(ArrowHeadAngle).Value.Transform(back) };
+            head.Segments.Add(new PolyLineSegment(new[] { to, to + new RotateTransform(-ArrowHeadAngle).Value.Transform(back) }, true));
             // Turns any Geometry into a PathGeometry, so that the head figure can be added to its
             // figures.
             var geometry = PathGeometry.CreateFromGeometry(line);
